Every time the marker page is confirmed, the route's marker list grows with copies of itself. The page copies the route's existing markers into the list box on Loaded, and OK then appends the whole list back onto the route. The culture sample points are also added again on every visit. Opening the page and pressing OK without changing anything therefore duplicates markers, and later visits pile on more.

After OK, the route should hold exactly the points the page shows. Sample points should only seed a route that has no markers yet. A rejected list should lose none of the existing markers.

Right now the page builds its list from two sources. The constructor calls InitalMarkerByCulture, which adds two sample points for en-US, de-DE or zh-CN. The Loaded handler then copies activeRoute.RouteMarkerList into routePointList with GeoPointListToItemGeoList. The OK handler passes the whole list to SampleCodeCommon.SavePointList. Its own comment says that, when all points are valid, every item is appended to RouteMarkerList, "including those loaded from it on Loaded". The route's existing markers therefore come back in as duplicates on every confirmation.

A concrete case with en-US makes the growth clear. On the first visit the route is empty, the list holds the two sample points, and OK leaves the route with 2 markers. On the second visit the constructor adds the same two samples again and Loaded appends the route's 2, so the list shows 4. OK appends those 4 to the existing 2, and the route ends up with 6. A third untouched visit shows 2 + 6 = 8 items and leaves 14. The user never typed a single point after the first time.

There are really three causes, and all three need handling for the result to be "the route holds what the page shows". First, the samples are unconditional, so they are re-added on each visit. Second, SavePointList appends instead of replacing. Third, Loaded is not guaranteed to fire only once per page instance. A Silverlight page's Loaded fires again when it re-enters the visual tree, which probably happens when coming back from another page. Each extra firing would copy the route markers into the list once more.

For the samples, I make the constructor call InitalMarkerByCulture only when activeRoute.RouteMarkerList.Count is zero. The field initializer for activeRoute runs before the constructor body, so the route is available at that point. RouteMarkerList is documented on the field as a List, so Count is there. A route with markers now opens showing only its own markers, which is a visible change but the intended one. A new route still gets the culture samples as before.

For Loaded, I add a bool field set the first time the handler copies the markers, and return early on later firings. I considered clearing routePointList and reloading instead. That would throw away any points the user had added or edited before the page was re-shown, so a one-time flag is the safer choice.

The save is the delicate part. SavePointList lives elsewhere and is used by sibling pages, so I do not want to change its append behaviour. Instead, the OK handler snapshots the current markers with List.ToArray, clears RouteMarkerList, and then calls SavePointList. Because the list box already contains the route's markers, appending the list to an emptied route leaves exactly the listed points.

The risk is a rejected list. SavePointList checks the points, and when the check fails it probably appends nothing and stays on the page. Without care, the route would then be left empty. So after the call I compare RouteMarkerList.Count with routePointList.Items.Count. If they differ, the save did not take, and I clear again and AddRange the snapshot back. Clearing before restoring also covers a save that appended part of the list before failing, if that can happen. Using var for the snapshot keeps me from spelling out the element type, which is declared on RouteInfo and not here.

One edge case is a list with no items at all. That can only happen when the route has no markers and the culture is none of the three. The counts are then both zero and nothing is restored, but the snapshot was empty too, so nothing is lost. If SavePointList navigates back before I restore, that is still fine: GoBack is asynchronous, and the restore touches only the shared list, which the previous page reads afterwards.

Some comments become false and need mending. These are the header's description of OK appending and of the samples always preceding the route markers, the Loaded comment that says route markers appear after the sample points, and the OK comment. The addMarkerPoint_Click note about throwing on an empty list stays true. Only the conditions under which the list starts empty shift slightly, and it still can be empty for an unknown culture on a new route.

With the new lines, the en-US walk-through becomes stable. The first visit still shows 2 samples and leaves 2 markers. The second visit skips the samples, shows the route's 2, and OK clears and re-saves them, leaving 2. Adding one point with addMarkerPoint on that visit shows 3 and leaves 3. An invalid point in the list leaves the route with its previous 2.

Tests should pin down a few things. Repeated OK without edits must keep the count constant. A second Loaded event must not grow the list. A route with markers must not receive the culture samples. A rejected save must leave RouteMarkerList equal to its prior contents, in the same order.

@@ -1,8 +1,10 @@
 /*
- * Lets the user edit the marker points of the route held by App. The list box starts with
- * culture-dependent sample points, and the route's current markers are appended when the page
- * loads. OK hands the whole list to SampleCodeCommon.SavePointList, which checks it, appends it to
- * RouteMarkerList and goes back. Cancel goes back without touching the route.
+ * Lets the user edit the marker points of the route held by App. When the route has no markers
+ * yet, the list box starts with culture-dependent sample points; otherwise it shows the route's
+ * current markers, which are copied in once when the page first loads. OK empties RouteMarkerList
+ * and hands the whole list to SampleCodeCommon.SavePointList, which checks it, appends it and goes
+ * back, so the route ends up holding exactly the listed points. If the check fails, the previous
+ * markers are put back. Cancel goes back without touching the route.
  */
 using System;
 using System.Windows;
@@ -21,11 +23,22 @@
         /// </summary>
         RouteInfo activeRoute = (Application.Current as App).route;
 
+        /// <summary>
+        /// Set once the route's markers have been copied into routePointList, so that a later
+        /// Loaded event does not add them a second time.
+        /// </summary>
+        bool routeMarkersLoaded = false;
+
         public AddMarkerPointPage()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates routePointList.
-            InitalMarkerByCulture();
+            // Must follow InitializeComponent, which creates routePointList. The sample points only
+            // seed a route without markers; otherwise the route's own markers, added on Loaded, are
+            // what gets saved back, and the samples would be saved again on every visit.
+            if (activeRoute.RouteMarkerList.Count == 0)
+            {
+                InitalMarkerByCulture();
+            }
         }
 
         private void InitalMarkerByCulture()
@@ -76,8 +89,13 @@
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs after the constructor, so the route's existing markers appear after the culture
-            // sample points.
+            // Runs after the constructor. Loaded can fire again when the page is shown anew, so the
+            // markers are copied only once; otherwise each copy would be saved on OK as well.
+            if (routeMarkersLoaded)
+            {
+                return;
+            }
+            routeMarkersLoaded = true;
             SampleCodeCommon.GeoPointListToItemGeoList(activeRoute.RouteMarkerList, this.routePointList);
         }
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -87,9 +105,18 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // When all points are valid, every item in the list is appended to RouteMarkerList,
-            // including those loaded from it on Loaded.
+            // The list already holds the route's markers (copied on Loaded), so RouteMarkerList is
+            // emptied first and the save leaves it holding exactly the listed points instead of the
+            // old markers twice.
+            var previousMarkers = activeRoute.RouteMarkerList.ToArray();
+            activeRoute.RouteMarkerList.Clear();
             SampleCodeCommon.SavePointList(this.routePointList, activeRoute.RouteMarkerList, this.NavigationService);
+            // A rejected list is not saved; put the old markers back so a failed OK loses none.
+            if (activeRoute.RouteMarkerList.Count != this.routePointList.Items.Count)
+            {
+                activeRoute.RouteMarkerList.Clear();
+                activeRoute.RouteMarkerList.AddRange(previousMarkers);
+            }
         }
     }
 }
